Translating a melsalia independent-unit record back to the service type turns DURUM, KULLANIMTURU, KULLANIMALTTUR and TIP into typed enum values by plain casts. The casts accept any number, so a code the service does not recognise passes through unnoticed and only surfaces later, if at all. Callers that send data on to the service want to be able to ask for strict translation, in which such codes are refused with a clear error naming the field and value. They also want to find out which codes on a record are unrecognised without translating it. Existing calls must keep today's lenient behaviour.

The reverse overload, `Translate(melsalia.nvi.cEllatroBBolum from)`, copies the plain fields and then, for each of DURUM, KULLANIMTURU, KULLANIMALTTUR and TIP that has a value, casts that number straight to `BagimsizBolumDurum`, `BagimsizBolumKullanimTur`, `BagimsizBolumKullanimAltTur` and `BagimsizBolumTip`. The comment above those casts already says what this means: a number the enum does not name still becomes a value of the enum type. Nothing in the file gives a caller any way to notice this. The record goes out looking well formed even when one of its codes is something the service side never defined.

This matters most in the sending direction. The program takes melsalia records, converts them with the array overload into `BagimsizBolum[]`, and passes them on. That is the moment to catch a bad code, before it leaves, and not after the service has accepted or rejected it for reasons the caller cannot easily trace back.

I want an opt-in strict mode and not a change of default behaviour. The existing one-argument overloads are called today and must keep giving exactly what they give now, including for odd codes. So I keep `Translate(cEllatroBBolum)` and `Translate(cEllatroBBolum[])` with their current signatures. I turn each into a one-line forward to a new overload that takes a `bool validateCodes`, passing false. I also considered an optional parameter on the existing methods. Separate overloads are the conservative choice: existing compiled callers keep binding to the same method, and overload resolution among the many `Translate` overloads stays simple.

The check itself belongs in one place that both the single and the array paths share. A caller may also want to look before translating, for example to report every problem at once instead of stopping at the first. So I add a public `FindUndefinedCodes(cEllatroBBolum)` that returns the offending codes as `FIELD=value` strings, in the fixed order DURUM, KULLANIMTURU, KULLANIMALTTUR, TIP. Codes that are unset are skipped, because the translation leaves them alone too. A record with nothing wrong gives an empty array, not null, so callers can test `Length` without a null check.

For the test itself I use `Enum.IsDefined(typeof(X), (X)value)`. I deliberately pass the enum value and not the raw number. `Enum.IsDefined` insists that a raw integral argument match the enum's underlying type. I do not want to depend on whether these enums are declared over int or something narrower, or on the exact numeric type of the melsalia fields. Casting first, exactly as the translation already does, makes the check agree with what the translation would produce. The file already uses `System` and `System.Collections.Generic`, so `Enum`, `List<string>` and `string.Join` need no new import.

In the strict single-record overload, validation runs before `new BagimsizBolum()`. When it finds anything, it throws `ArgumentOutOfRangeException` with parameter name "from" and a message that lists all offending entries joined by ", ". Checking first means a refused record produces no partially filled object. Listing all entries means a record with two bad codes reports both at once. When `validateCodes` is false the code path after that guard is the same as today. The casts, the `Convert.ToInt16` on TIP and the Attributes handling are untouched.

The array overload gets the same treatment, with one difference. In strict mode it checks every element before translating any of them. The message names the index of the first element that fails, for example "Element 3 has codes not named by their enum: TIP=9". Without the index, a caller translating a long list would know a code was wrong but not which record carried it. After the pre-check passes, the loop still calls the one-argument `Translate(item)`. That is correct because every element is already known to be clean, and it avoids checking each record twice. Null elements still fail as before: `FindUndefinedCodes` reads `from.DURUM` just as the translation would, so a null element throws a null reference in strict mode too. That matches the existing contract that elements must be non-null.

There is an interaction with TIP. Today a TIP outside the short range makes `Convert.ToInt16` throw an `OverflowException`. In strict mode the enum check runs first. A value such as 70000 cast to `BagimsizBolumTip` is almost certainly not a named member, so strict callers probably get the `ArgumentOutOfRangeException` naming TIP instead of the overflow. I update the comment beside the TIP narrowing to say so, and I state that lenient callers still see the overflow. I also extend the comment above the enum casts, because as written it suggests every caller gets unchecked casts, which is no longer the whole story.

The header comment at the top of the class describes the numeric-to-enum conversion. I add a sentence saying the conversion is unchecked unless strict translation is requested, in which case an unnamed code is refused. Otherwise the class description would contradict the new overloads.

A worked example shows the difference. Suppose the enum for DURUM has no member for 7, and a record has DURUM 7, KULLANIMTURU null, KULLANIMALTTUR null and TIP null. Today `Translate(record)` returns a `BagimsizBolum` whose DURUM is 7 and whose `DurumValues` is `(BagimsizBolumDurum)7`, with no error. After the change, `Translate(record)` returns the same thing. `FindUndefinedCodes(record)` returns a one-element array holding "DURUM=7". `Translate(record, true)` throws `ArgumentOutOfRangeException` whose message begins "Codes not named by their enum: DURUM=7", followed by the framework's parameter-name suffix for "from".

A second example covers arrays. Take two records, the first entirely valid and the second with a KULLANIMALTTUR that its enum does not name, say 99, and TIP likewise unnamed, say 9. `Translate(array)` returns two translated records exactly as today. `Translate(array, true)` throws before translating either one, and its message reads "Element 1 has codes not named by their enum: KULLANIMALTTUR=99, TIP=9". The order inside the message follows the fixed order of the checks, not the order of the fields in the record.

Nothing in the forward direction changes. The service-side numbers are copied to the melsalia fields as they are, and there is no enum involved to validate. The ServiceResult wrapper overloads are unchanged too, because they only feed the forward path. Names other code relies on stay as they are: every existing `Translate` signature keeps its parameter and return types, and the wrapper overloads and the XML-driven mock paths resolve to the same methods as before.

Tests should pin down several things. The one-argument overloads still accept an unnamed code and produce the cast enum value. `FindUndefinedCodes` returns an empty array for a record with all four codes unset and for one with only named codes. It reports entries in the DURUM, KULLANIMTURU, KULLANIMALTTUR, TIP order with the raw values. Strict single translation throws `ArgumentOutOfRangeException` with "from" as the parameter name and lists every bad field. Strict array translation names the index of the first bad element and returns nothing when any element fails. A strict translation of an entirely valid record gives the same result as the lenient one, field for field, including the Attributes entry for NCID.

@@ -5,7 +5,8 @@
  * Code/Description object and translate ServiceData element by element. Array overloads keep
  * length and order and turn a null array into null. NCID travels through the service side's
  * Attributes dictionary rather than a field, and numeric codes on the melsalia side become typed
- * enum values on the way back.
+ * enum values on the way back. Those casts accept any number unless the caller asks for strict
+ * translation, in which case a code that the matching enum does not name is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +68,30 @@
                 bb.NCID = Convert.ToInt32( from.Attributes["NCID"]);
             return bb;   
         }
+        /// <summary>
+        /// Casts the numeric codes to their enums without checking them; the same as calling the
+        /// overload below with validateCodes set to false.
+        /// </summary>
         public static BagimsizBolum Translate(melsalia.nvi.cEllatroBBolum from)
         {
+            return Translate(from, false);
+        }
+        /// <summary>
+        /// With validateCodes set, DURUM, KULLANIMTURU, KULLANIMALTTUR and TIP must each be unset
+        /// or a number their enum names; otherwise ArgumentOutOfRangeException is thrown, listing
+        /// every offending field, before anything is copied. Without it the codes are cast
+        /// unchecked.
+        /// </summary>
+        public static BagimsizBolum Translate(melsalia.nvi.cEllatroBBolum from, bool validateCodes)
+        {
+            if (validateCodes)
+            {
+                string[] undefined = FindUndefinedCodes(from);
+                if (undefined.Length > 0)
+                {
+                    throw new ArgumentOutOfRangeException("from", "Codes not named by their enum: " + string.Join(", ", undefined));
+                }
+            }
             var bb = new BagimsizBolum();
             bb.ACIKLAMA = from.ACIKLAMA;
             bb.ISLEMGEREKCESI = from.ISLEMGEREKCESI;
@@ -87,7 +110,8 @@
             bb.KATNO = from.KATNO;
             // KIMLIKNO and TIP are copied only when set, leaving the target's own value otherwise.
             // TIP is narrowed with Convert.ToInt16, which throws on a value outside the short
-            // range.
+            // range. Strict callers normally never reach it with such a value, since the enum
+            // check above refuses it first; lenient callers still get the overflow.
             if (from.KIMLIKNO.HasValue) { bb.KIMLIKNO = from.KIMLIKNO.Value; }
             bb.KULLANIMALTTUR = from.KULLANIMALTTUR;
             bb.KULLANIMTURU = from.KULLANIMTURU;
@@ -96,7 +120,8 @@
             if (from.TIP.HasValue) { bb.TIP = Convert.ToInt16(from.TIP); }
             bb.YAPIKIMLIKNO = from.YAPIKIMLIKNO;
             // The enum casts do not check that the number is defined, so DURUM 2 becomes
-            // (BagimsizBolumDurum)2 whether or not that enum names it.
+            // (BagimsizBolumDurum)2 whether or not that enum names it. Strict callers have
+            // already had such codes refused at the top of this overload.
             if (from.DURUM.HasValue) { bb.DurumValues = (BagimsizBolumDurum)from.DURUM.Value; }
             if (from.KULLANIMTURU.HasValue) { bb.KullanimTurValues = (BagimsizBolumKullanimTur)from.KULLANIMTURU.Value; }
             if (from.KULLANIMALTTUR.HasValue) { bb.KullanimAltTurValues = (BagimsizBolumKullanimAltTur)from.KULLANIMALTTUR.Value; }
@@ -104,6 +129,35 @@
             return bb; 
         }
 
+        /// <summary>
+        /// Lists the codes on the record that their enum does not name, as FIELD=value entries in
+        /// the order DURUM, KULLANIMTURU, KULLANIMALTTUR, TIP. Unset codes are skipped, so a record
+        /// with nothing to refuse gives an empty array. The source must be non-null.
+        /// </summary>
+        public static string[] FindUndefinedCodes(melsalia.nvi.cEllatroBBolum from)
+        {
+            var undefined = new List<string>();
+            // The number is cast first, as the translation does, so the check agrees with the
+            // value the translation would produce whatever the enum's underlying type is.
+            if (from.DURUM.HasValue && !Enum.IsDefined(typeof(BagimsizBolumDurum), (BagimsizBolumDurum)from.DURUM.Value))
+            {
+                undefined.Add("DURUM=" + from.DURUM.Value);
+            }
+            if (from.KULLANIMTURU.HasValue && !Enum.IsDefined(typeof(BagimsizBolumKullanimTur), (BagimsizBolumKullanimTur)from.KULLANIMTURU.Value))
+            {
+                undefined.Add("KULLANIMTURU=" + from.KULLANIMTURU.Value);
+            }
+            if (from.KULLANIMALTTUR.HasValue && !Enum.IsDefined(typeof(BagimsizBolumKullanimAltTur), (BagimsizBolumKullanimAltTur)from.KULLANIMALTTUR.Value))
+            {
+                undefined.Add("KULLANIMALTTUR=" + from.KULLANIMALTTUR.Value);
+            }
+            if (from.TIP.HasValue && !Enum.IsDefined(typeof(BagimsizBolumTip), (BagimsizBolumTip)from.TIP.Value))
+            {
+                undefined.Add("TIP=" + from.TIP.Value);
+            }
+            return undefined.ToArray();
+        }
+
         public static melsalia.nvi.cEllatroBBolum[] Translate(ELLATRORecordOfBagimsizBolum[] from)
         {
             if (from != null)
@@ -123,10 +177,30 @@
         }
         public static BagimsizBolum[] Translate(melsalia.nvi.cEllatroBBolum[] from)
         {
+            return Translate(from, false);
+        }
+        /// <summary>
+        /// With validateCodes set, every element is checked before any is translated, and the
+        /// first element holding a code its enum does not name is reported by index in an
+        /// ArgumentOutOfRangeException. Without it the codes are cast unchecked.
+        /// </summary>
+        public static BagimsizBolum[] Translate(melsalia.nvi.cEllatroBBolum[] from, bool validateCodes)
+        {
             if (from != null)
             {
                 // Same shape as the record array overload in the other direction. Elements must be
                 // non-null, as the single-record overload reads their fields without a check.
+                if (validateCodes)
+                {
+                    for (int k = 0; k < from.Length; k++)
+                    {
+                        string[] undefined = FindUndefinedCodes(from[k]);
+                        if (undefined.Length > 0)
+                        {
+                            throw new ArgumentOutOfRangeException("from", "Element " + k + " has codes not named by their enum: " + string.Join(", ", undefined));
+                        }
+                    }
+                }
                 var returnData = new BagimsizBolum[from.Length];
                 int i = 0;
                 foreach (var item in from)
